While the mouse is over SwitchButton, reading OnColor or OffColor can return the lighter hover shade instead of the colour that was assigned. Code that reads the colour and stores it or assigns it back then makes the hover shade permanent. Assigning a colour during hover also drops the highlight. Both properties should always report exactly the colour that was assigned, and a colour assigned during hover should appear highlighted straight away. Once the state changes, the old highlight must be gone before ToggleChanged handlers run. When that event fires should not change.

The control keeps two sets of colours: the ones in defaultOnColor and defaultOffColor, and the ones the labels show at the moment. The OnColor and OffColor getters return the second set, onLabel.BackColor and offLabel.BackColor. Highlight overwrites those same label colours when the mouse enters. So a property that is meant to be a setting reports a passing display state, and its answer depends on where the pointer is.

The wrong read does lasting damage once it is written back. The OnColor setter puts its value on the label and also in defaultOnColor. If a caller reads OnColor during hover and assigns it back, or saves it and restores it later, the lighter shade becomes the stored base colour. Leaving the control then restores that lighter shade, and the next hover lightens it again. Nothing in the control can recover the first colour.

Take the starting value (0, 169, 254), with the switch on and the pointer over it, and suppose the lighter shade is (127, 212, 254). Today OnColor returns (127, 212, 254), because that is what onLabel.BackColor holds. If it is assigned back, defaultOnColor becomes (127, 212, 254) as well. With the getter returning defaultOnColor, the same read gives (0, 169, 254), and writing it back changes nothing.

The setters have the opposite fault. Suppose the switch is on and hovered, and a caller assigns Color.Green to OnColor. The present setter puts plain green on the label, so the highlight vanishes although the pointer has not moved, and it probably stays away until the mouse leaves and comes back. I want the setter to store the colour and then let Highlight work out what the label shows. The label then gets the highlighted form of green at once, and OnColor still reads back as plain green.

For that the setters need to know whether a highlight is showing. Comparing the label colour with the stored colour would be fragile: a base colour that is already white probably has no distinct highlight. Checking the cursor position inside a setter would bring in a second idea of hover that could disagree with the mouse events. A private flag, isHighlighted, written only inside Highlight, follows what was last drawn. It also lets Highlight keep its signature, so its existing callers can stay as they are.

The flag needs care when the state changes. The highlight belongs to the label under the mouse, and a change of Toggled hides that label. I am not certain that the mouse leave event arrives before ToggleChanged is raised, so I do not want to depend on it. If the flag stayed true, a handler that assigned OffColor after a switch to off could highlight a label the pointer is not on. The Toggled setter therefore carries the highlight over only when the assigned value equals the current state, and clears it otherwise.

The order inside that setter matters too. The comparison has to come before isToggled is overwritten, or it would always be true. I call Highlight before SwitchLabels, so both colours are settled before visibility changes, and any mouse event that follows the swap has the last word. If the newly shown label does turn up under the pointer, its own enter event should highlight it. The event call stays last, so handlers still read the new state, and it still fires on every assignment, even an unchanged one. That repetition is documented in the setter's comment and is a separate matter.

The constructor probably assigns these properties too, and that should be safe: the stored colours have field initialisers and the flag starts as false, so Highlight only needs the labels to exist by then, as the present setters already do. Each colour setter now also refreshes the other label, but only with that label's own stored colour, or its highlighted form if that label is the one being hovered. One narrow difference is Color.Empty. The label's BackColor probably answers an empty colour with an inherited one, while the property will now return Color.Empty itself. That matches the rule that the property reports what was assigned, and I accept it.

Callers need no change to compile, since the property names, types and accessors all stay. NavigationControl has a SwitchButton field, and its click event code casts the sender to that type. A click happens with the pointer over the control, so that is just the moment when a colour read would have been wrong. Whether that code reads a colour at all still has to be checked, but if it does, it will get the assigned one.

A test should raise the label's mouse enter and check that OnColor still equals the assigned colour while the label's BackColor differs from it. It should then assign a new colour without leaving, and check that the property returns it and the label shows its highlighted form. A third case should change Toggled during hover and check, inside a ToggleChanged handler, that both labels carry their stored colours. The last should assign the same Toggled value during hover and expect the highlight to stay and the event to fire. The off side deserves the same checks.

@@ -24,11 +24,17 @@
         public event ToggleChangedHandler ToggleChanged;
 
         /// <summary>
-        /// The un-highlighted colours. Highlight restores the labels to these on mouse leave, so
-        /// the OnColor and OffColor setters keep them in step with the label colours.
+        /// The assigned, un-highlighted colours. OnColor and OffColor read and write these, and
+        /// Highlight derives the colours that the labels show from them.
         /// </summary>
         private Color defaultOnColor = Color.FromArgb(0, 169, 254);
         private Color defaultOffColor = Color.Gray;
+
+        /// <summary>
+        /// Whether the label of the current state shows its highlighted colour. Only Highlight
+        /// writes this field, so it always matches what was last put on the labels.
+        /// </summary>
+        private bool isHighlighted;
 
         private bool isToggled;
         private System.ComponentModel.IContainer components = null;
@@ -105,9 +111,14 @@
             }
             set
             {
+                // The highlight belongs to the label under the mouse. A change of state hides that
+                // label, so the highlight ends here, without waiting for the mouse leave event.
+                bool keepHighlight = isHighlighted && isToggled == value;
+
                 // The field is set before the event fires, so handlers read the new state. The
                 // event is raised on every assignment, even when the value is unchanged.
                 isToggled = value;
+                Highlight(value, keepHighlight);
                 SwitchLabels(value);
                 OnToggleChanged(EventArgs.Empty);
             }
@@ -117,40 +128,46 @@
         /// <summary>
         /// Gets or sets the color of the on.
         /// </summary>
-        /// <value>The color of the on.</value>
+        /// <value>
+        /// The color of the on, as it was assigned. The hover highlight does not affect it.
+        /// </value>
         [Category("Switch Properties")]
         [Description("Specify the color of the button when toggled.")]
         public Color OnColor
         {
             get
             {
-                // Reads the live label colour. While the mouse is over the visible on label, this
-                // returns the highlighted colour rather than the stored one.
-                return onLabel.BackColor;
+                // Not read from the label, which shows a lighter colour during hover.
+                return defaultOnColor;
             }
             set
             {
-                onLabel.BackColor = value;
+                // Highlight puts the colour on the label, so that a colour assigned during hover
+                // shows up highlighted.
                 defaultOnColor = value;
+                Highlight(Toggled, isHighlighted);
             }
         }
 
         /// <summary>
         /// Gets or sets the color of the off.
         /// </summary>
-        /// <value>The color of the off.</value>
+        /// <value>
+        /// The color of the off, as it was assigned. The hover highlight does not affect it.
+        /// </value>
         [Category("Switch Properties")]
         [Description("Specify the default color of the button.")]
         public Color OffColor
         {
             get
             {
-                return offLabel.BackColor;
+                // Not read from the label, for the same reason as in OnColor.
+                return defaultOffColor;
             }
             set
             {
-                offLabel.BackColor = value;
                 defaultOffColor = value;
+                Highlight(Toggled, isHighlighted);
             }
         }
 
@@ -256,9 +273,14 @@
         /// <param name="enter">if set to <c>true</c> [enter].</param>
         private void Highlight(bool isOn, bool enter)
         {
+            // Remembered for the property setters, which have to put the colours on the labels
+            // again without a mouse event to tell them whether the mouse is over the button.
+            isHighlighted = enter;
+
             // The visible label gets either the highlight or its stored colour. The hidden label
             // is reset to its stored colour on every call, which clears any highlight left on it
-            // from before a toggle.
+            // from before a toggle. The Toggled setter calls this before it swaps the labels, so
+            // "visible" means the label that matches isOn.
             if (isOn)
             {
                 onLabel.BackColor = (enter) ? GetHighlightColor(defaultOnColor) : defaultOnColor;
